The duplicate macro window gives no feedback on how much work there is. When the scan finds nothing, the list simply goes blank, and it looks the same after the last group has been settled or when the scan breaks off with an error. With many groups, the user cannot tell how many remain or how many surplus macros are still in the file. Please show running totals of both in the window title, kept current as macros are merged, and have the list say plainly when nothing was found, when nothing is left, or when the scan did not finish.

When the scan completes, the handler clears the list box and adds one DuplicateMacroListBoxItem per entry in m_duplicate_macros. That is all the user learns. If the dictionary has no entries, the "Processing macro list" placeholder vanishes and nothing takes its place, so a clean file looks just like a window that never did anything.

The same blankness returns at the end of the work. Once fewer than two controls remain in the panel, the selected entry is taken out of the list, and after the last group the list is empty again without a word. In between there is no total anywhere: the list box shows groups, but a group of two and a group of ten each take one entry.

There is also a quieter case in the completion handler. A BackgroundWorker hands any exception from DoWork to the completion event in e.Error, and the handler never looks at it. A scan that stops halfway therefore lists whatever it had found so far as if that were everything. If I only added a line for an empty dictionary, I would make this worse, because a failed scan with no groups would then claim that the file is clean. So e.Error is checked first and gets its own line, "The macro list could not be processed completely". It comes after any groups already found, which remain listed and usable. Only without an error and without groups does the list say "No duplicate macros found".

For the totals I use the title bar, since it needs no new control and no layout work. The title is read in OnLoad after base.OnLoad has run, so any adjustment made while the form loads should already be in it. I keep that text in m_title and always build the new title from it, because appending to the current Text would pile up one suffix after another. When no group is left the title goes back to m_title alone, which also keeps it neutral after a failed scan that found nothing.

The numbers come from m_duplicate_macros. A plain counter, set once and lowered by the size of to_be_deleted_macros, would be shorter, but it could drift if a group is visited twice. Counting from the lists means the lists have to be right, so the macros about to be deleted are taken out of them as soon as the panel has been updated. I do this before the deletion loop, while every Macro still belongs to the file and its ID can be read safely. The entry of a settled group stays in the dictionary with a single macro, and the count skips any list that is not longer than one.

Pruning has a side effect that I want. The list box items are constructed with these same List objects, so if DuplicateMacroListBoxItem holds on to the reference, which it probably does, selecting a partly settled group again shows only the macros that survived. If it makes its own copy, that display stays as it is and the totals are still correct. A list cannot run empty this way, because the macro the user chose is never put up for deletion.

Take two groups, one of three macros and one of two. Today the list shows two entries and the title is unchanged. With the new lines the title ends in "groups left: 2, extra copies: 3", from two surplus macros in the first group and one in the second. If the user picks a macro in the first group and marks nothing else to keep, two macros go, the lists hold one and two, and the title ends in "groups left: 1, extra copies: 1".

If the user marks one other macro in that first group to keep, only one is deleted. The lists then hold two and two, the group stays in the list, and the title reads "groups left: 2, extra copies: 2". A macro kept on purpose thus still counts as an extra copy, which is fair, since its script is still duplicated. Settling the final group puts "No duplicate macros left" in the list, unless the line about an incomplete scan is there, in which case the list is not empty and no such claim is made.

I considered selecting the next group automatically after each merge. I decide against it because the merge deletes macros: a second quick click could land on a control of the next group and delete macros there that the user has not looked at. The totals give the sense of progress without that risk.

The command that opens the window passes null to DoModal and returns its result, and none of this affects that. A test should pin down the totals for groups of different sizes, the totals after a merge with and without a kept macro, the three messages, and above all that an error in the scan never yields "No duplicate macros found".

@@ -71,8 +71,14 @@
     readonly Dictionary<string, Macro> m_macros = new Dictionary<string, Macro>();
 
     // Dictionary that only contains macros of which the script is already
-    // known from within another macro.
+    // known from within another macro. Deleted macros are taken out again, so a
+    // settled group stays behind with a single macro.
     readonly Dictionary<string, List<Macro>> m_duplicate_macros = new Dictionary<string, List<Macro>>();
+
+    /// <summary>
+    /// Title the form has once it is loaded; UpdateTitle appends the remaining totals to it.
+    /// </summary>
+    string m_title;
 
     /// <summary>
     /// Created in OnLoad and disposed and nulled on completion; it stays null when no scan is
@@ -109,6 +115,9 @@
 
       if (!DesignMode && File != null)
       {
+        // Remember the plain title, the totals are appended to it later.
+        m_title = Text;
+
         // Placeholder text that stays until the completion handler clears the list.
         listBox1.Items.Add("Processing macro list");
 
@@ -120,7 +129,8 @@
     }
 
     /// <summary>
-    /// If no script occurred twice, the list is left empty once the placeholder is cleared.
+    /// Replaces the placeholder with the duplicate groups. If no script occurred twice, or if the
+    /// scan stopped on an exception, a line of text in the list says so.
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -132,6 +142,39 @@
       {
         listBox1.Items.Add(new DuplicateMacroListBoxItem(dupes.Key, dupes.Value));
       }
+
+      // Check for an error first, a scan that broke off can't tell that there are no duplicates.
+      if (e.Error != null)
+        listBox1.Items.Add("The macro list could not be processed completely");
+      else if (m_duplicate_macros.Count < 1)
+        listBox1.Items.Add("No duplicate macros found");
+
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows in the title how many groups are left and how many macros they hold beyond the first
+    /// one of each. For example groups of 3 and 2 macros give 2 groups and 3 extra copies. Without
+    /// any group left the plain title is restored.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      int groups = 0;
+      int copies = 0;
+      foreach (var macros in m_duplicate_macros.Values)
+      {
+        // A group with a single macro has been settled.
+        if (macros.Count > 1)
+        {
+          groups++;
+          copies += macros.Count - 1;
+        }
+      }
+
+      if (groups > 0)
+        Text = string.Format("{0} - groups left: {1}, extra copies: {2}", m_title, groups, copies);
+      else
+        Text = m_title;
     }
 
     /// <summary>
@@ -283,6 +326,11 @@
           }
         }
         panelDuplicateMacros.ResumeLayout(true);
+
+        // Take the macros out of their group while their IDs can still be read, so that the
+        // totals in the title only count what stays in the file.
+        foreach (var macros in m_duplicate_macros.Values)
+          macros.RemoveAll(macro => to_be_deleted_macros.Contains(macro.ID));
 
         // For each removed macro, MacroReferenceCount collects the menu items and toolbar items
         // that use it; each is replaced through its parent's ModifyItem with a copy pointing at
@@ -342,7 +390,13 @@
           // There are no more duplicates. Delete this item from the list.
           if (listBox1.SelectedIndex >= 0)
             listBox1.Items.RemoveAt(listBox1.SelectedIndex);
-        }
+
+          // That was the last group, say so instead of leaving the list blank.
+          if (listBox1.Items.Count < 1)
+            listBox1.Items.Add("No duplicate macros left");
+        }
+
+        UpdateTitle();
       }
     }
 
